The summary screen before a map always says "Satisfied? Then go on and play the map", even when units, items, abilities or talent points are left over. Players should see there which of these choices still have room, so they can go back before trying to start.

The descriptor text on this screen is set once, at the end of the constructor, and it is the same sentence whatever was chosen. The knowledge that something is left over exists only in goOnButton_Click, which asks the character, item, ability and talent menus for allPossibilitiesUsed and collects a line for each that says no. The player therefore gets no hint until the go-on button is clicked, although all four menus are already in the fields when the panel is built.

I want one set of checks to serve both moments. Repeating the four conditions in the constructor would let the hint and the click drift apart, and the lines collected in the click, such as " - take more units\n", are too long to stack in a box 35 pixels high. So the checks move into a private method that takes the wording for each choice, and each place supplies its own. The click passes exactly the phrases it uses now, in the same order.

Suppose units and talents have room while items and abilities are used up. Today the descriptor reads "Satisfied? Then go on and play the map"; afterwards it reads "Still open: units, talents". The text collected in the click is " - take more units\n - spend more talent points\n" both before and after. With everything used, the joined text is empty and the familiar sentence stays. The short words carry a leading comma and space, so the first two characters are cut off, which is safe because that branch only runs on a non-empty result.

Each selection menu builds a new summary panel when it moves on, so a corrected choice gives a fresh hint. The checks now also run during construction, so I should confirm that allPossibilitiesUsed copes with an empty selection. The longest hint names all four choices and is slightly longer than the present sentence, so its fit needs a look on screen. A test should pin the none, one and all-four cases, plus the unchanged wording in the click.

@@ -190,7 +190,12 @@
         this.descriptor = new GapiTextBox(new Rectangle(40,280,160,35));
         descriptor.Parent = this;
         this.descriptor.switchToDesign(GapiTextBox.Designs.skinStandard);
-        this.descriptor.setText("Satisfied? Then go on and play the map");
+        string unused = this.listUnused(", units", ", items", ", abilities", ", talents");
+        if (String.IsNullOrEmpty(unused)) {
+            this.descriptor.setText("Satisfied? Then go on and play the map");
+        } else {
+            this.descriptor.setText("Still open: "+unused.Substring(2)); // without the leading comma
+        }
 	}
     #endregion
     
@@ -238,16 +243,22 @@
     }
     
     
+    /// <summary>Joins the given texts of all choices that still have room for more.</summary>
+    private string listUnused(string units, string items, string abilities, string talents) {
+	    string notUsed = "";
+	    if (!this.charMenu.allPossibilitiesUsed()) notUsed += units;
+	    if (!this.itemMenu.allPossibilitiesUsed()) notUsed += items;
+	    if (!this.abilityMenu.allPossibilitiesUsed()) notUsed += abilities;
+	    if (!this.talentMenu.allPossibilitiesUsed()) notUsed += talents;
+	    return notUsed;
+    }
+    
     private void goOnButton_Click(Object sender, EventArgs e) {
 	    // the map runs inside this click: the button gives up the mouse capture first
 	    this.goOnButton.Capture = false;
 	    this.poroba.showLoadingIcon();
 	    // if not all possible upgrades of the camapign might be used, ask the user 
-	    string notUsed = "";
-	    if (!this.charMenu.allPossibilitiesUsed()) notUsed += " - take more units\n";
-	    if (!this.itemMenu.allPossibilitiesUsed()) notUsed += " - equip more items\n";
-	    if (!this.abilityMenu.allPossibilitiesUsed()) notUsed += " - prepare more abilities\n";
-	    if (!this.talentMenu.allPossibilitiesUsed()) notUsed += " - spend more talent points\n";
+	    string notUsed = this.listUnused(" - take more units\n", " - equip more items\n", " - prepare more abilities\n", " - spend more talent points\n");
 	    if (!String.IsNullOrEmpty(notUsed)) {
 	        ConfirmationDialog cf = new ConfirmationDialog("proceed?", "Careful, you could\n"+notUsed+"\nAre you sure, you want to play this map now?");
 	        if (cf.ShowDialog() != DialogResult.OK) {
